When the countdown in a timed level runs out, the end-of-level step never happens just once. Every frame after that, the car's engine is stopped again, its controller is disabled again, and another delayed scene load is started. Over the three-second wait this piles up dozens of coroutines that all try to load the level-end scene. Update also logs the level number and writes PlayerPrefs to disk on every frame.

Ending a level should be a single step that runs once. Other scripts, such as a finish trigger, should be able to end the level by calling `EndLevel()`. Freeplay and the timer display should behave as they do now.

Today Update starts each frame with Debug.Log(currentLevel) and then reads the "freeplayMode" preference. In freeplay it returns. Otherwise, while timeRemaining is above 2, it decreases the timer, shows the rounded value and adds to timeSpent. It then stores timeSpent under "timeSpentInGame" and calls PlayerPrefs.Save(). Once timeRemaining is at or below 2, the else branch calls KillOrStartEngine(0) on the car's RCCCarControllerV2, disables that controller and starts levelEnded(). That coroutine waits three seconds and calls Application.LoadLevel(2).

The trouble is that nothing records that the else branch has already run. The next frame timeRemaining is still not above 2, so the same branch runs again. The comment above it admits this: it repeats until the scene changes. Take timeRemaining at 2.01 with a frame of 0.02 seconds. That frame takes it to 1.99, but it was still above 2 at the time of the test, so it counts down. From the next frame on, every frame stops the engine, disables the controller and queues one more levelEnded. At 60 frames per second that is roughly 180 coroutines before the first one fires, and each of them calls LoadLevel(2). It works only because the first load tears the scene down. It also means "end the level" exists only as an accident of the timer branch, so no other script can end a level cleanly.

Two smaller costs sit in the same method. PlayerPrefs.Save() writes to disk every frame while the clock runs, although the stored value only matters once the level is over. Debug.Log(currentLevel) prints the same number every frame. The mode check also goes back to PlayerPrefs every frame, and Awake reads the same key three separate times.

The fix I want is one public method, EndLevel(), that owns the whole end-of-level sequence. It flips a private levelEnding flag the first time it runs, and every later call returns at once. After setting the flag it stops the engine, disables the controller, saves the elapsed time, and starts levelEnded() exactly once. Update calls it when the countdown reaches its floor. Any other script that decides the level is over can call it too. Update also returns early when levelEnding is set, so the countdown never touches the timer again after the end.

Another option would be a tiny change: a bool that only guards StartCoroutine inside the else branch. That stops the coroutine pile-up, but the engine stop and controller disable would still repeat every frame. The end sequence would still be buried in Update, where only the countdown can reach it. Since the point is a single, reusable end step, pulling it into its own method is the better shape. It also costs about the same.

For the mode, I read "freeplayMode" once in Awake into a private int field. The three existing checks in Awake then use that field: freeplay forcing level 1, the arrow for mode 2, and deactivating the level object at the end. Update uses it too. The values and their meaning stay the same (1 is freeplay, 2 keeps the arrow, anything else hides it). So Awake still behaves exactly as before, and only the number of PlayerPrefs reads drops.

The magic numbers in the countdown and in levelEnded become named private constants: the countdown floor of 2, the end delay of 3 seconds, and scene build index 2. Their values stay as they are, so the timer still stops at 2 and the level-end scene is still build index 2 after three seconds. The comments that mention these numbers are updated to refer to the constants while still giving the default values. I keep them as constants rather than new inspector fields, because that would put settings into scenes that nothing asks for.

On saving: Update keeps calling PlayerPrefs.SetFloat("timeSpentInGame", timeSpent) every frame while counting. The in-memory value is therefore always current, and the level-end scene reads it as before. The disk write moves into EndLevel, so it happens once. EndLevel stores and saves timeSpent only outside freeplay. Freeplay never touched this key before, and an outside call to EndLevel during freeplay should not overwrite the last timed result with 0. The key name and its meaning stay the same, so nothing that reads it changes.

The per-frame Debug.Log(currentLevel) in Update goes away. The log in Awake and the Debug.Log(timeRemaining) in Start remain, so the level number is still logged once at load.

In freeplay (mode 1), Update returns at once, exactly as now. The timer panel is still hidden in Awake, and the level never ends by itself. In mode 2, or in timed play with any other mode value, the countdown behaves as before until the floor is reached. Then EndLevel runs once. The car is stopped and disabled on that frame, and one coroutine loads the scene three seconds later. If timeRemaining starts at 2 or below, for example 0 when the "Level3Time" key was never set, the first Update goes straight to EndLevel. That matches today's immediate end, minus the repeats.

One interaction deserves a note. Another script re-enables the car controller by finding "ScriptManager" and setting the controller's enabled to true. That is probably part of the pre-race or pause flow and runs before the level ends. If it could ever run during the three-second wait, it would turn the car back on. Before, the repeating else branch would have disabled it again the next frame; with a single EndLevel it will not. This still has to be checked. If it turns out to matter, that script can consult the level-ending state rather than this class re-disabling the car every frame.

The file header says that when time runs out, the script stops the car and starts a coroutine that loads scene 2 after three seconds. That stays true, but it should also say that the end step runs once and is public, so I extend it by a sentence. The comment in Update about storing and saving every frame becomes false, so it is reworded to say the value is stored every frame and written to disk when the level ends.

A play-mode test should pin down three things. First, with timeRemaining set just above the floor in a timed mode, stepping several frames past the floor leads to exactly one scene load, and the controller is disabled after the first end frame. Second, calling EndLevel twice starts only one levelEnded and saves only once. Third, in freeplay, Update never ends the level however long it runs, and "timeSpentInGame" keeps whatever value it had before.

@@ -3,7 +3,8 @@
  * reads the level and mode, activates the matching level object, places the car at its spawn
  * point, and hooks up the camera, guide arrow and steering input. Update counts down each frame
  * outside freeplay. When time runs out it stops the car and starts a coroutine that loads scene 2
- * after three seconds.
+ * after three seconds. Ending the level goes through EndLevel, which runs only once and can also
+ * be called by other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     public Text timer;
     private float timeSpent;
     public float timeRemaining;
+
+    // The countdown stops at this value rather than at zero.
+    private const float countdownFloor = 2f;
+    // Seconds between the end of the level and loading the level-end scene.
+    private const float levelEndDelay = 3f;
+    // Build index of the level-end scene.
+    private const int levelEndSceneIndex = 2;
+
+    // Read once in Awake: 1 = freeplay, 2 = arrow towards the ending point.
+    private int freeplayMode;
+    // Set by EndLevel so the end-of-level work runs only once.
+    private bool levelEnding;
 
     
     public int currentLevel;
@@ -29,8 +42,11 @@
 
         Debug.Log(currentLevel);
 
+        freeplayMode = PlayerPrefs.GetInt("freeplayMode");
+        levelEnding = false;
+
         //set mode 1 = freeplay
-        if (PlayerPrefs.GetInt("freeplayMode") == 1)
+        if (freeplayMode == 1)
         {
             // Freeplay always uses level 1 and hides the timer's parent panel. The level is still
             // looked up for its spawn point and is deactivated at the end of Awake.
@@ -87,7 +103,7 @@
             if (child.name == "Arrow")
             {
                 // activate arrow in mode multiple player
-                if (PlayerPrefs.GetInt("freeplayMode") == 2)
+                if (freeplayMode == 2)
                 {
                     // Only mode 2 keeps the arrow, aimed at the "Ending Point" child found above.
                     // Every other mode hides it.
@@ -120,7 +136,7 @@
             currentCar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
         }
 
-        if (PlayerPrefs.GetInt("freeplayMode") == 1)
+        if (freeplayMode == 1)
         {
             currentLevelGameObject.SetActive(false);
         }
@@ -136,46 +152,63 @@
 
     void Update()
     {
-
-        Debug.Log (currentLevel);
-
-
-        if (PlayerPrefs.GetInt("freeplayMode") == 1)
+        // Freeplay has no countdown, and nothing is left to count once the level is ending.
+        if (freeplayMode == 1 || levelEnding)
         {
             return;
-        } else {        
-            // The countdown ends at 2 seconds, not zero. The shown value is rounded, so 2.4
-            // displays as "2 sec.".
-            if (timeRemaining > 2f)
-            {
-                timeRemaining -= Time.deltaTime;
-                timer.text = "" + Mathf.RoundToInt(timeRemaining) + " sec.";
-                timeSpent += Time.deltaTime;
-                // The elapsed time is stored and saved every frame, so the level-end scene can
-                // read it.
-                PlayerPrefs.SetFloat("timeSpentInGame", timeSpent);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                // After time runs out, this branch runs every frame, so the engine stop, the
-                // controller disable and the coroutine start all repeat until the scene changes.
-                currentCar.GetComponent<RCCCarControllerV2>().KillOrStartEngine(0);
-                currentCar.GetComponent<RCCCarControllerV2>().enabled = false;
-
-                StartCoroutine(levelEnded());
-            }
-        }//else
+        }
+
+        // The countdown ends at countdownFloor (2 seconds), not zero. The shown value is rounded,
+        // so 2.4 displays as "2 sec.".
+        if (timeRemaining > countdownFloor)
+        {
+            timeRemaining -= Time.deltaTime;
+            timer.text = "" + Mathf.RoundToInt(timeRemaining) + " sec.";
+            timeSpent += Time.deltaTime;
+            // The elapsed time is stored every frame, so the level-end scene can read it. It is
+            // written to disk once, when the level ends.
+            PlayerPrefs.SetFloat("timeSpentInGame", timeSpent);
+        }
+        else
+        {
+            EndLevel();
+        }
 
     }//end update
+
+
+    // Stops the car and schedules the level-end scene. It may be called from the countdown above
+    // or from other scripts (for example when the car reaches the ending point); only the first
+    // call has any effect.
+    public void EndLevel()
+    {
+        if (levelEnding)
+        {
+            return;
+        }
+        levelEnding = true;
+
+        RCCCarControllerV2 carController = currentCar.GetComponent<RCCCarControllerV2>();
+        carController.KillOrStartEngine(0);
+        carController.enabled = false;
+
+        // Freeplay has no timer, so it leaves the last timed result in place.
+        if (freeplayMode != 1)
+        {
+            PlayerPrefs.SetFloat("timeSpentInGame", timeSpent);
+            PlayerPrefs.Save();
+        }
+
+        StartCoroutine(levelEnded());
+    }//end EndLevel
 
 
     //level ended - return to menu (level end scene)
     IEnumerator levelEnded()
     {
-        yield return new WaitForSeconds(3f);
-        // Loads the scene at build index 2.
-        Application.LoadLevel(2);
+        yield return new WaitForSeconds(levelEndDelay);
+        // Loads the level-end scene at build index levelEndSceneIndex (2).
+        Application.LoadLevel(levelEndSceneIndex);
     }//end levelEnded
 
 
